The touch steering wheel is only tested for a drag to the right. Nothing checks that dragging the first touch to the left steers left and turns the car left. The wheel test also never checks that the run produced no engine errors, unlike the other race tests. Both directions of the touch wheel should be covered, each ending with no errors.

KierownicaDotykowa starts a race with sterowanie 0, which gives the touch wheel. It holds one touch at 300,200 and a second at 1200,100, which works as the accelerator. It then drags the first touch from 300,200 to 420,200 and expects kierunek above 0.5. It holds the touch at 420,200 and expects a heading between 2 and 90 degrees. Finally it releases both touches for two frames and expects the wheel to be gone and kierunek back to 0. That exercises only one sign of the steering value. A wheel that reads the drag distance without its sign, or clamps negative values to zero, would still pass. The test also stops without the Assert.Equal(0, Engine.errors) check that StrzalkiDotykowe, NocaSwiatlaIKrotszyWidok and WybrzezeOdStartuDoMety end with. An exception thrown while the wheel is built or torn down would therefore go unnoticed.

I could fold a left drag into the existing test after the right turn, but the car would then already be turned and moving. The left drag would first have to undo the right heading, so any heading bound I chose would be guesswork. A separate test that starts from a fresh race keeps the two directions independent. A failure then names the direction that broke. I also add the missing error check to the existing test, so that both cases close the same way.

The new test repeats the setup of the right-hand case exactly: "220" frames, then "50 dotyk=300,200 dotyk=1200,100". It confirms the car is moving. It then drags the first touch the same 120 pixels to the other side, from 300,200 to 180,200. Under the present lines there is no assertion on that input at all. Under the new lines kierunek must fall below -0.5, the mirror of the 0.5 bound on the right.

For the heading, the same wrap described in StrzalkiDotykowe applies: eulerAngles stays in [0, 360), so a left turn reads just under 360. The right-turn test accepts 2 to 90 degrees. I mirror that as 270 to 358 after the 30 frames held at 180,200. A car that did not turn at all would read about 0 and fail. A car that turned right would read a small positive angle and also fail. The release part stays the same: two empty frames must remove the Kierownica and reset kierunek to exactly 0. This also checks that the reset works from a negative value, not only from a positive one.

The header comment lists touch steering among the things checked. I widen it to say that both directions are covered, so it stays accurate. Nothing else in the file changes, and the helpers Start, Wykonaj and Auto are used exactly as the neighbouring tests use them.

@@ -1,7 +1,7 @@
 /*
  * Plays whole races on the shipped tracks by stepping frames with held keys or touches, and checks
  * what the player sees: countdown, lap and speed texts, the results table and stored records,
- * touch steering and arrows, a blocking building, pause and camera choice, and night or day
+ * touch steering in both directions and arrows, a blocking building, pause and camera choice, and night or day
  * lighting. A second Start inside a test begins a new race in the same folder. Files and
  * PlayerPrefs written by the first run carry over, and several tests rely on that to check what is
  * remembered.
@@ -81,6 +81,27 @@
 		// Two frames with no touch remove the wheel and reset steering to 0.
 		Assert.Null(Object.FindObjectOfType<Kierownica>());
 		Assert.Equal(0, Auto.kierunek);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void KierownicaDotykowaWLewo()
+	{
+		Start("mapa", "okrazenie.txt", "sterowanie", "0");
+		Wykonaj("220", "50 dotyk=300,200 dotyk=1200,100");
+		Assert.True(Auto.speed > 0);
+		// Mirrors the right turn: the first touch moves from 300,200 to 180,200, which must push
+		// steering below -0.5.
+		Wykonaj("20 dotyk=300,200>180,200 dotyk=1200,100");
+		Assert.True(Auto.kierunek < -0.5f);
+		Wykonaj("30 dotyk=180,200 dotyk=1200,100");
+		// A left turn wraps below 0, so the heading reads between 270 and 358 degrees.
+		Assert.InRange(Auto.transform.eulerAngles.y, 270, 358);
+		Wykonaj("2");
+		// Releasing from a left turn also removes the wheel and resets steering to 0.
+		Assert.Null(Object.FindObjectOfType<Kierownica>());
+		Assert.Equal(0, Auto.kierunek);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
